The example host can only show a project passed on the command line. Started without an argument, it shows an empty timeline and offers no way to open one. Trying a second project, or re-reading one after editing its text file, means closing the host and starting it again. The project window needs a File menu that opens a project file through a dialog (Ctrl+O) and reloads the current one (F5), with the same folder handling as at startup. The window title should name the loaded file, and a file that fails to open should report an error rather than bring the host down.

Today `Main` opens a project in one place only: the `if (args.Length > 0)` block. It turns the argument into a full path, makes its folder the current directory so that relative media paths resolve the way the editor resolves them, and calls `vegas.OpenProject(path)`. After that, the "Project" form is a read-only text box that `Describe` fills whenever `UIUpdated` fires. Nothing else in the host can open a project. The file name does not appear anywhere, and the title is always the literal "Project". A host meant for trying the panel on different timelines can only show one of them per process.

The path handling has to be shared, so I move it into a small static helper beside `Describe`. `OpenProjectFile(vegas, file)` computes the full path, sets `Environment.CurrentDirectory` to its folder, calls `OpenProject`, and returns the full path. The existing comment about relative media paths moves with that code, so it stays true. Startup then becomes a single line that stores the result in a local `current`, or null when there is no argument. The form title is built from `current`: plain "Project" with no file, "Project - name" with one.

For the menu I use a `MenuStrip` holding a File item with Open and Reload. Opening happens in one `Action<string>` named `load`, used by both entries. It calls the helper, updates `current` and the title, enables Reload, and calls `refresh` directly. The code suggests relying on `UIUpdated` instead, since `refresh` is already subscribed to it. But I can't be sure the stand-in raises it on `OpenProject`, and an extra `Describe` costs nothing. I considered a local function, but the file sticks to lambdas and C# 6 features, so I keep to a delegate. `load` is declared as null first because Reload's click handler has to refer to it before it is assigned.

Open uses an `OpenFileDialog` inside a `using` block. Its initial folder is the current project's folder when there is one. It only calls `load` when the result is OK, so cancelling changes nothing. Reload calls `load(current)`, and it starts disabled when `current` is null. A disabled menu item does not fire its shortcut, so pressing F5 with no project loaded cannot pass null to the helper. The menu strip is added to `view.Controls` after the text box. WinForms docks the later-added control first, so the strip takes the top edge and the `Fill` text box takes the rest. `MainMenuStrip` is set so the shortcuts route through the form.

There is one error case. A bad or unreadable file makes `OpenProject` (or `GetFullPath`) throw. The startup path still lets that surface as before. From the menu, though, an exception would land in a click handler, so I catch it and show the message in a `MessageBox` owned by the view. `current` and the title then stay as they were, and so does the text. If `OpenProject` threw, the helper will already have changed the current directory by that point. That is acceptable: `current` is stored as a full path, and a later Reload sets the directory again from it. Whether the panel docked from `MiniToolsCCM` follows a newly opened project depends on the module's own event subscriptions, which I believe are there but still have to check by hand.

Here are two examples. Started with no argument, the host today shows the window titled "Project" with empty text, and that is the end of it. Afterwards, choosing File, Open and picking C:\p\demo.txt sets the current directory to C:\p, loads the project, titles the window "Project - demo.txt", and lists its tracks, markers and regions. Started as `MiniToolsHost demo.txt` from C:\p, both versions load the same project, but the new one titles the window "Project - demo.txt" and can reload it with F5 after the text file has been edited.

A test, or a manual check, should cover these points. Startup with and without an argument produces the same project text as before. Cancelling the dialog leaves everything untouched. Reload is disabled until a project is loaded. Opening a broken file reports an error and keeps the previous timeline. Relative media paths in a project opened from another folder resolve against that project's folder.

@@ -14,13 +14,7 @@
     static void Main(string[] args)
     {
         var vegas = new Vegas();
-        if (args.Length > 0)
-        {
-            // Media paths in the project file are relative to its folder, as in the editor.
-            string path = Path.GetFullPath(args[0]);
-            Environment.CurrentDirectory = Path.GetDirectoryName(path);
-            vegas.OpenProject(path);
-        }
+        string current = args.Length > 0 ? OpenProjectFile(vegas, args[0]) : null;
 
         var module = new MiniToolsCCM();
         module.InitializeModule(vegas);
@@ -31,11 +25,44 @@
             Multiline = true, ReadOnly = true, WordWrap = false, Dock = DockStyle.Fill,
             ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 9f)
         };
-        var view = new Form { Text = "Project", Size = new Size(720, 480) };
+        var view = new Form
+        {
+            Text = current == null ? "Project" : "Project - " + Path.GetFileName(current),
+            Size = new Size(720, 480)
+        };
         view.Controls.Add(text);
         EventHandler refresh = (s, e) => text.Text = Describe(vegas.Project);
         vegas.UIUpdated += refresh;
         refresh(null, EventArgs.Empty);
+
+        // File menu: open another project or read the current one again after editing it.
+        Action<string> load = null;
+        var reload = new ToolStripMenuItem("&Reload", null, (s, e) => load(current))
+            { ShortcutKeys = Keys.F5, Enabled = current != null };
+        load = file =>
+        {
+            try { current = OpenProjectFile(vegas, file); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(view, ex.Message, "Open project", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            view.Text = "Project - " + Path.GetFileName(current);
+            reload.Enabled = true;
+            refresh(null, EventArgs.Empty);
+        };
+        var open = new ToolStripMenuItem("&Open...", null, (s, e) =>
+        {
+            using (var dialog = new OpenFileDialog { Title = "Open project" })
+            {
+                if (current != null) dialog.InitialDirectory = Path.GetDirectoryName(current);
+                if (dialog.ShowDialog(view) == DialogResult.OK) load(dialog.FileName);
+            }
+        }) { ShortcutKeys = Keys.Control | Keys.O };
+        var menu = new MenuStrip();
+        menu.Items.Add(new ToolStripMenuItem("&File", null, open, reload));
+        view.MainMenuStrip = menu;
+        view.Controls.Add(menu);
         view.Show();
 
         // The editor's menu: opening it refreshes the check mark, choosing the command docks the panel.
@@ -43,6 +70,15 @@
         command.RaiseInvoked();
         Form panel = Application.OpenForms.Cast<Form>().Last(f => f != view);
         Application.Run(panel);
+    }
+
+    static string OpenProjectFile(Vegas vegas, string file)
+    {
+        // Media paths in the project file are relative to its folder, as in the editor.
+        string path = Path.GetFullPath(file);
+        Environment.CurrentDirectory = Path.GetDirectoryName(path);
+        vegas.OpenProject(path);
+        return path;
     }
 
     static string Describe(Project project)
